Setting an object label's name or descriptions leaks the native text buffers whenever the native call ends in an exception instead of returning a status code. Those buffers should be released however the call ends, so that failed updates do not lose unmanaged memory. Results and exceptions for callers should stay the same.

Both setters build native text, pass it to the native function, free it, and then check the status. Freeing before the check of `err` covers success and a non-zero return code, which is what the comments promise. It does not cover the case where the call never returns a status. A P/Invoke can throw, for example `EntryPointNotFoundException` when the loaded library lacks the function, or `SEHException` when native code faults. Control then leaves the method before `FreeTextArray` or `FreeLocaleString` runs. The garbage collector does not reclaim these buffers, because all the managed code holds is raw `IntPtr` values.

Take `SetDescriptions` with three strings. `ptrArray` holds the converted lines and the count passed is 3. If the native call returns 0 or an error code, the array is freed both today and afterwards. If the call throws, today the array is never freed, whereas with the new lines it is freed and the same exception then continues to the caller. Setting `Name` to "Mode 1" behaves the same way with the single pointer `ptr2`.

I put the native call in a `try` and the release in a `finally`. A `catch` that frees and rethrows would need a second release call for the normal path, and the two could drift apart. The conversion stays before the `try`, because until it returns there is no pointer to release. The status check stays after the `finally`, so the buffers are still freed before `NXException.Create` is called. `err` is declared without a value, which compiles because it is always assigned when the `try` completes normally.

In `SetDescriptions`, `description.Length` is now evaluated inside the `try`, so an exception from that expression also triggers the release. A test should pin down that each setter releases its buffer exactly once in three cases: status 0, a non-zero status, and a thrown exception that must reach the caller. That probably needs a substitute native library or some way to count releases, which still has to be checked.

@@ -68,10 +68,16 @@
             IntPtr[] ptrArray = NXOpen.Utilities.JAM.ToTextArray(description);
             // description.Length is passed as the line count, so the count always matches the
             // array that was converted; three strings give numLines 3.
-            int err = JA_RS_OBJECT_LABEL_set_descriptions(base.Tag, description.Length, ptrArray);
-            // Freed before the status is checked, so the native copies are released whether the
-            // native call succeeded or returned an error code.
-            NXOpen.Utilities.JAM.FreeTextArray(ptrArray);
+            int err;
+            try
+            {
+                err = JA_RS_OBJECT_LABEL_set_descriptions(base.Tag, description.Length, ptrArray);
+            }
+            finally
+            {
+                // Released on success, on an error code and when the native call throws.
+                NXOpen.Utilities.JAM.FreeTextArray(ptrArray);
+            }
             if (err != 0)
             {
                 throw NXOpen.NXException.Create(err);
@@ -101,10 +107,16 @@
                 // The name is converted to a locale-encoded native string, the reverse of the
                 // conversion the getter uses.
                 IntPtr ptr2 = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int err = JA_RS_OBJECT_LABEL_set_name(base.Tag, ptr2);
-                // Released before the status is checked, so the buffer is freed on both success
-                // and error return codes.
-                NXOpen.Utilities.JAM.FreeLocaleString(ptr2);
+                int err;
+                try
+                {
+                    err = JA_RS_OBJECT_LABEL_set_name(base.Tag, ptr2);
+                }
+                finally
+                {
+                    // Released on success, on an error code and when the native call throws.
+                    NXOpen.Utilities.JAM.FreeLocaleString(ptr2);
+                }
                 if (err != 0)
                 {
                     throw NXOpen.NXException.Create(err);
